When a UI test fails through the form driver, the failure says almost nothing about why. A wait that runs out reports only "timed out". A wrong control name surfaces as a bare "Sequence contains…" error. A misspelt handler name surfaces as a null reference. An unhandled UI exception fails at dispose without its stack trace. The message boxes the driver quietly closed are never mentioned. Failures should instead name the control, handler or wait involved, and report the UI exceptions and closed dialogs, so a failing test can be diagnosed from its output alone.

The driver stands between the tests and a real shown form, and it hides a good deal on purpose. A timer closes every other open form. Application.ThreadException is swallowed into a single field. Lookups and handler calls go through LINQ and reflection. That keeps tests short, but every one of those layers loses information when something goes wrong, and at the moment the only evidence a failing test leaves is the bare exception from whichever layer broke.

Take the lookup first. Find calls Form.Controls.Find(name, true).Single() and casts the result. Suppose a test calls Find<Button>("buttonRunn"). Single throws InvalidOperationException with the text "Sequence contains no elements", and nothing in that says which name was asked for. If two nested user controls both contain a "dataGridView1", the text is "Sequence contains more than one element", again nameless. If the name matches a TextBox where a Button was expected, the cast fails with a generic InvalidCastException. I want to keep the same exception types so nothing that depends on them changes. The messages, though, should name the control, the form type and how many matches were found, or the actual and expected control types. For "buttonRunn" the message then reads that exactly one control named "buttonRunn" was expected on FormMain and 0 were found.

Raise has a worse version of the same gap. GetMethod returns null when the handler name is wrong or the method is public, and the chained Invoke then throws a NullReferenceException that points at the driver rather than at the typo. The documented contract says exceptions from inside the handler arrive wrapped in TargetInvocationException. I leave that alone, since a test may well assert on it. I only turn the missing-method case into a MissingMethodException built from the control's full type name and the handler name. I also update the comment so it mentions that case.

WaitFor is the most common failure point in these tests. They wait for background workers to stop being busy, and today a stuck worker gives "timed out" after sixty seconds and nothing else. Two things would explain such a hang. One is which wait it was, since a single test can wait several times. The other is whether something went wrong on the UI thread while it spun. A worker's completion handler that throws lands in Thrown, not in the test, and the wait then runs to its limit. So the timeout message should state the limit in seconds and a description of the wait. It should also append whatever the driver recorded. I add the description as an optional third parameter with a null default. That keeps every existing call such as WaitFor(() => !Worker(...).IsBusy) compiling unchanged, and the message falls back to "the condition". Pump passes a description of its own that gives its millisecond count. The check itself stays a comparison of elapsed seconds against the limit. I move it into an if so the report string is only built when the wait has actually failed, not every 10 ms.

I considered failing the wait as soon as an exception is recorded instead of only reporting it at the timeout. That would shorten broken runs. It also changes when and how tests fail, which is more than better diagnostics calls for, so I only include the exception in the message.

The record itself needs two additions. Thrown keeps only the first exception, which is right because the first is usually the cause. But later ones vanish entirely, so I count them and write each to Trace. The timer closes forms silently. If a message box unexpectedly shows an error and gets closed within 100 ms, the test just sees odd state. So each tick records the closed form's type name and caption into a list and traces it too. Trace comes from System.Diagnostics, which is already imported. The list is only touched on the UI thread, the same thread the timer ticks on, so it needs no locking.

A private helper turns that record into text. It gives the first exception's full ToString with its stack trace, how many more followed, and the captions of the closed forms, joined with commas. The helper uses StringBuilder and List, so System.Text and System.Collections.Generic become imports. When nothing was recorded it returns an empty string, so a clean timeout message reads just "timed out after 60 s waiting for the condition.".

Dispose currently ends with Assert.Null(thrown). That check is the one that surfaces UI-thread failures, yet its output shows the exception value rather than where it came from. I replace it with Assert.True(thrown == null, …), which is the same condition and the same point of failure. The message now carries the report. It stays the last statement, after the timer and form are disposed, so the existing comment remains true. The report is built after disposal, which is fine because it reads only the driver's own fields.

As an example, take a test whose CellClick handler throws while a worker is running, and which then calls WaitFor on that worker. Today the thread exception is stored, the worker never finishes, and after sixty seconds the wait fails with "timed out". That failure is then lost, because the failing assertion inside the using block leaves through Dispose and the Assert.Null failure replaces it. With the new lines, the timeout message itself contains the first unhandled UI exception with its stack trace and lists any closed dialogs, for instance a message box form's type name and caption. In a passing test nothing changes: no extra exceptions, same return values, and the only side effect is a Trace line per closed dialog.

A test for this should pin down a few cases. Find with an unknown name throws InvalidOperationException whose message contains that name. Raise with a misspelt handler throws MissingMethodException. WaitFor with a short limit and a false condition fails with a message starting "timed out after" and containing the given description.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Ant_Colony_Optimalization;
 using Xunit;
@@ -22,6 +24,14 @@
         /// </summary>
         private readonly Timer closer = new Timer { Interval = 100 };
         private Exception thrown;
+        /// <summary>
+        /// Number of UI exceptions raised after the first one, which alone is kept.
+        /// </summary>
+        private int ignored;
+        /// <summary>
+        /// Type and caption of every form the timer closed, in order, for failure messages.
+        /// </summary>
+        private readonly List<string> closed = new List<string>();
 
         public FormDriver()
         {
@@ -34,6 +44,9 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
                 {
+                    string entry = string.Format("{0} \"{1}\"", open.GetType().Name, open.Text);
+                    closed.Add(entry);
+                    Trace.WriteLine("FormDriver closed " + entry);
                     open.Close();
                 }
             };
@@ -44,7 +57,17 @@
         public T Find<T>(string name) where T : Control
         {
             // Searches nested controls; throws unless exactly one control has the name.
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one control named \"{0}\" on {1}, found {2}.", name, Form.GetType().Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public void Click(string name)
@@ -64,20 +87,28 @@
         public static void Raise(object control, string handler, EventArgs e)
         {
             // The handler must be a non-public instance method of the control's own type taking
-            // (object, EventArgs); exceptions inside it arrive wrapped in
-            // TargetInvocationException.
-            control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { control, e });
+            // (object, EventArgs), else MissingMethodException names the type and handler;
+            // exceptions inside it arrive wrapped in TargetInvocationException.
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, handler);
+            }
+            method.Invoke(control, new object[] { control, e });
             Application.DoEvents();
         }
 
-        public void WaitFor(Func<bool> condition, int seconds = 60)
+        public void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Pumps messages every 10 ms so worker completion events run on this thread; fails
-            // after the timeout.
+            // after the timeout, naming the wait and reporting UI exceptions and closed forms.
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, string.Format("timed out after {0} s waiting for {1}.{2}", seconds, what ?? "the condition", Report()));
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -86,13 +117,42 @@
         public void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            WaitFor(() => watch.ElapsedMilliseconds >= milliseconds);
+            WaitFor(() => watch.ElapsedMilliseconds >= milliseconds, 60, string.Format("a {0} ms pump", milliseconds));
         }
 
         private void Thrown(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Keeps only the first exception.
-            thrown = thrown ?? e.Exception;
+            // Keeps only the first exception; later ones are counted, and all are traced.
+            if (thrown == null)
+            {
+                thrown = e.Exception;
+            }
+            else
+            {
+                ignored++;
+            }
+            Trace.WriteLine("FormDriver caught " + e.Exception);
+        }
+
+        /// <summary>
+        /// Describes the recorded UI exceptions and closed forms; empty when there are none.
+        /// </summary>
+        private string Report()
+        {
+            StringBuilder text = new StringBuilder();
+            if (thrown != null)
+            {
+                text.AppendLine().Append("First unhandled UI exception: ").Append(thrown);
+                if (ignored > 0)
+                {
+                    text.AppendLine().AppendFormat("{0} more followed.", ignored);
+                }
+            }
+            if (closed.Count > 0)
+            {
+                text.AppendLine().Append("Closed forms: ").Append(string.Join(", ", closed));
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -101,7 +161,7 @@
             closer.Dispose();
             Form.Dispose();
             // Asserted last, so the timer and form are freed even when it fails.
-            Assert.Null(thrown);
+            Assert.True(thrown == null, "unhandled UI exception." + Report());
         }
     }
 }
